The melee hitbox repeats the same "land a hit" sequence three times, once each for mobs, dogs and boss body parts: work out the weapon's damage against the target's stats, apply it, play the hit sound and ping the enemy's health UI. The copies already differ in small ways, which makes it easy to change one and forget the others. The damage calculation also reads four weapon values it never uses and keeps a running total that is always overwritten. Simplify this so each kind of target states only what is special about it, with no change to how hits behave.

OnTriggerEnter has three enemy branches that do nearly the same work. The mob branch plays a particle, fires the "Hit" animation trigger, calls GetDamage with GetComponent<Weapon>() and mob.GetComponent<statsLv>(), passes the result to mob.TakesDamage, starts hitSound and pings the EnemyUI found under the mob. The dog branch does the same, minus the animation, and calls dog.SetSpeedValue() between applying damage and playing the sound. The boss branch plays boss.simpleBloodParticle, runs the same damage lines against the boss, starts the sound, pings the EnemyUI only if one exists, then prints the collider name and breaks out of the body-collider loop.

Each branch restates the weapon lookup, the statsLv lookup, the TakesDamage call, the sound and the ping. The only real differences are the particle source, the mob's animation trigger, the dog's speed reset, and whether a missing EnemyUI is tolerated. Those differences are what a reader needs to see, and today they are buried in the repetition.

GetDamage has a separate awkwardness. It casts weapon.GetPhysical(), GetMagic(), GetFire() and GetHoly() into four locals, seeds totalDamage with the physical value, and then overwrites totalDamage in both arms of the heavy-attack if/else. None of the four values reach the result. All the method really does is call PlayerLV.instance.GetDamageWeapon with the target's defence, passing true with player.HeavyChargeCompletion for a heavy attack and false with 0 otherwise.

For GetDamage, I drop the dead locals and return straight from each arm. I keep the two separate calls and do not fold them into one call with a conditional expression. I do not know the type of HeavyChargeCompletion. A ternary that mixes it with the literal 0 only compiles if the two convert to a common type. Passing each value directly to the same parameter, as the code already does, is known to work. The comment about the heavy branch passing the charge and a normal hit passing false and zero stays true.

For the hit sequence I add two small private helpers. The first takes the hit object and a delegate. It computes GetDamage(GetComponent<Weapon>(), target.GetComponent<statsLv>()) and hands the result to the delegate. I use a delegate because MobBase, Dog and Boss each have their own TakesDamage, and I cannot count on them sharing a base type or interface.

I pass a lambda such as damage => mob.TakesDamage(damage) rather than a method group. A method group would only convert to System.Action<int> if TakesDamage takes exactly an int and returns void. The lambda accepts whatever the current call with an int argument accepts. I write System.Action fully qualified instead of adding a using System. That using would bring System.Object and System.Random into a file that relies on UnityEngine names.

The second helper starts hitSound and pings the EnemyUI under the target. A flag says whether a missing EnemyUI is allowed. I keep that flag instead of guarding every ping. Mobs and dogs currently call PingUI without a check, so a missing EnemyUI on a mob throws after the damage has landed. Silently guarding that case would hide a setup mistake the current code reports. With the flag false the helper still calls PingUI on the null result and throws exactly as before. With it true, for the boss, it returns early, which matches the existing null check. The boss comment about the ping being guarded moves into the helper, where the guard now lives.

Order within each branch is preserved. The dog calls damage, then SetSpeedValue(), then sound and ping. That is why the sound and ping are a separate helper and not folded into the damage one. Folding them together would move the sound ahead of the speed reset. In the boss branch, print(other.name) and the break still follow the feedback, so a boss is damaged once per trigger as the loop's comment says. The mob still sets its animation trigger before damage is applied.

Some details shift slightly. The boss branch used to call GetComponentInChildren<EnemyUI>() twice and now looks it up once. That is the same component, so the result is unchanged. GetDamage no longer calls the four weapon getters. They are probably plain accessors with no side effects. If the Weapon component were missing, the old code threw at GetPhysical. The new code hands null to GetDamageWeapon, which probably throws there instead. That only moves where an existing failure shows up.

Take a concrete case. A normal swing hits a mob and GetDamageWeapon returns 12 for its defence. Today the mob gets the particle, the "Hit" trigger, TakesDamage(12), the sound and a UI ping. After the change the same sequence runs through the helpers, and the lambda receives 12 and calls mob.TakesDamage(12). A heavy swing with charge completion 0.5 hits a boss arm whose collider name matches BodyCollider[2]. Both versions call GetDamageWeapon(weapon, defence, true, 0.5), apply the result once, play the sound, ping the UI only if present, print the arm's name and break.

A test should pin down a few behaviours. A mob, a dog and a boss body part each receive exactly one TakesDamage call with the value GetDamageWeapon returns. A heavy attack forwards the charge completion while a normal one forwards 0. The dog's speed reset happens after damage. A boss without EnemyUI still takes damage and does not throw, while a mob without one still throws after damage is applied. A destructible world object is still destroyed, and that branch stays untouched.

The class name, its lifecycle methods and GetDamage's signature stay as they are. The new helpers are private. Nothing outside the class can observe the change.

@@ -24,28 +24,32 @@
     {
         Player player = GetComponentInParent<Player>();
 
-        int physic = (int)weapon.GetPhysical();
-        int magic = (int)weapon.GetMagic();
-        int fire = (int)weapon.GetFire();
-        int holy = (int)weapon.GetHoly();
-
-
-        int totalDamage = physic;
-
         // The heavy branch passes the player's charge completion; a normal hit passes false and
         // zero.
         if (player.IsHeavyAttacking)
-        {
-            totalDamage = PlayerLV.instance.GetDamageWeapon(weapon, stats.GetDefence(), true, player.HeavyChargeCompletion);
-        }
-        else
-        {
-            totalDamage = PlayerLV.instance.GetDamageWeapon(weapon, stats.GetDefence(), false, 0);
-        }
+            return PlayerLV.instance.GetDamageWeapon(weapon, stats.GetDefence(), true, player.HeavyChargeCompletion);
 
+        return PlayerLV.instance.GetDamageWeapon(weapon, stats.GetDefence(), false, 0);
+    }
 
+    // Works out this weapon's damage against the statsLv on the hit object and hands it to that
+    // object's own TakesDamage.
+    void ApplyDamage(Component target, System.Action<int> takesDamage)
+    {
+        takesDamage(GetDamage(GetComponent<Weapon>(), target.GetComponent<statsLv>()));
+    }
 
-        return totalDamage;
+    // Plays the hit sound and pings the EnemyUI under the hit object. Mobs and dogs are expected
+    // to carry one; the boss may have no EnemyUI, so its ping is optional.
+    void PlayHitFeedback(Component target, bool uiOptional)
+    {
+        hitSound.StartSound();
+
+        EnemyUI ui = target.GetComponentInChildren<EnemyUI>();
+        if (uiOptional && ui == null)
+            return;
+
+        ui.PingUI();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -66,24 +70,17 @@
 
             mob.anim.SetTrigger("Hit");
 
-            int damage = GetDamage(GetComponent<Weapon>(), mob.GetComponent<statsLv>());
-            mob.TakesDamage(damage);
-
-            hitSound.StartSound();
-            mob.GetComponentInChildren<EnemyUI>().PingUI();
+            ApplyDamage(mob, damage => mob.TakesDamage(damage));
+            PlayHitFeedback(mob, false);
         }
 
         else if (dog != null)
         {
             other.GetComponentInChildren<ParticleSystem>().Play();
 
-            int damage = GetDamage(GetComponent<Weapon>(), dog.GetComponent<statsLv>());
-            dog.TakesDamage(damage);
-
+            ApplyDamage(dog, damage => dog.TakesDamage(damage));
             dog.SetSpeedValue();
-
-            hitSound.StartSound();
-            dog.GetComponentInChildren<EnemyUI>().PingUI();
+            PlayHitFeedback(dog, false);
         }
         else if (boss != null)
         {
@@ -97,15 +94,8 @@
                 {
                     boss.simpleBloodParticle.Play();
 
-                    int damage = GetDamage(GetComponent<Weapon>(), boss.GetComponent<statsLv>());
-                    boss.TakesDamage(damage);
-
-
-                    hitSound.StartSound();
-
-                    // The boss may have no EnemyUI, so the ping is guarded.
-                    if (boss.GetComponentInChildren<EnemyUI>() != null)
-                        boss.GetComponentInChildren<EnemyUI>().PingUI();
+                    ApplyDamage(boss, damage => boss.TakesDamage(damage));
+                    PlayHitFeedback(boss, true);
 
                     print(other.name);
                     break;
